When the map view is torn down and created again while its fragment stays alive, the new map comes up without any survey points. The camera returns to the saved position, but markers and clusters never reappear for as long as that fragment lives. After the view is recreated, the map should again show markers for the current datum or topo points, clustered as before, with the camera at the position the user left. The automatic fit to all points should still happen only on the first build, and refreshing a map that already has its markers should still just restore the camera.

The fault is in how UpdateMap decides whether to do its real work. Today one flag, shouldFitCamera, guards the whole branch that clears the map, adds the markers, creates the clusterizer and moves the camera. The first call that finds a map sets it to false, and every later call falls through to restoring the saved camera. That is sound only while the map that received the markers is still the one on screen.

OnDestroyView breaks that assumption. It disposes the map fragment, sets the field to null and goes on to the clusterizer, so everything drawn on that map goes with it. The flag is a field of the surrounding fragment and nothing in that cleanup touches it. The host creates this fragment with itself as argument and keeps it in MapPanel, so the same instance can probably see its view destroyed and created again. The next map is then a new, empty one, while the flag still says the work is done.

Take two valid points, (45.1, 7.2) and (45.3, 7.0). On the first view shouldFitCamera is true, so UpdateMap adds two markers, builds the clusterizer and, since num_points is 2, fits the camera. Suppose the view is destroyed and comes back. Under the present lines shouldFitCamera is false, the building branch is skipped and only the saved camera is applied, so the user looks at the right area with zero markers on it. Calling UpdateMap again does not help, because nothing turns the flag back.

With the new state the same sequence ends differently. OnDestroyView sets markersBuilt to false as it drops the map fragment, so the first UpdateMap that finds the new map enters the building branch again. It adds both markers and creates a clusterizer bound to the new map. The local fitCamera is false by then, because the first build consumed shouldFitCamera, and the branch ends by restoring the saved camera where the first build would fit the bounds. The user gets two markers and the view they left.

The tempting one-line cure is to set shouldFitCamera back to true in OnDestroyView. It would bring the markers back, but it would also refit the camera to all points each time the view returns, throwing away the position the user had chosen. That position is saved precisely so it can be restored, so I would be trading one loss for another. The flag really answers two questions: whether this map has its markers, and whether the camera has ever been fitted. The first belongs to the map and the second to the fragment, so I keep shouldFitCamera for the second and add markersBuilt for the first.

I put the reset right beside the line that sets mapFragment to null, inside the same check. That way the flag changes exactly when the map is given up. If an exception cuts the cleanup short before that point, the map fragment is still held and the flag still describes it. Resetting at the top of the method would declare the markers missing even in a case where the old map survives.

The clusterizer needs no new logic. Its creation is guarded by clusterMarkers being null and at least one marker having been added, and the step after the map fragment's disposal in OnDestroyView deals with that field, probably leaving it null. A rebuild therefore makes a new one with the new map and the fresh marker list. If the document has no valid points, optMarker stays null, no clusterizer is made and the rebuild simply restores the camera.

Two details of the first build stay as they are. A single marker still does not move the camera, because the fit still requires num_points to be above 1 and fitCamera is true in that pass. A first build that finds no points still uses up the fit, as it does now, since shouldFitCamera is cleared at the start of the branch. I considered deferring that, but it would change when the camera jumps for a reason unrelated to lost markers.

A rebuild reads the points from the document at that moment, so points changed in the meantime show up on the new map. It also goes through the same marker loop as the first build, which means the info window of the first marker opens again, whichever one was open before. Calls made while the map keeps its markers take the else branch exactly as now. UpdateMap keeps its signature, so the MapPanel.UpdateMap() call is unaffected. Several comments describe building as something that happens once per fragment, and those have to say once per map.

A test should pin three things: after a first build with two points the camera is fitted; after destroying and recreating the view the markers and a clusterizer exist and the camera equals the saved one; and a second UpdateMap on the same map adds no markers. The case worth watching by hand is a recreated view whose map is not ready at OnResume. UpdateMap must then leave both flags alone, so that a later call still builds the markers.

@@ -3,9 +3,10 @@
  * SupportMapFragment, and lets the user cluster the markers and switch between hybrid and normal
  * map types. OnCreateView inflates the layout and adds the map fragment. OnResume hooks marker
  * clicks and camera changes and then calls UpdateMap. OnPause unhooks them and saves the camera to
- * shared preferences. The first UpdateMap call that finds a map builds markers from either datum
- * or topo points, creates the clusterizer and fits the camera; later calls restore the saved
- * camera. PointInfoWindowAdapter fills one reused layout with a marker's title.
+ * shared preferences. The first UpdateMap call that finds a new map builds markers from either
+ * datum or topo points and creates the clusterizer. The very first build also fits the camera;
+ * every other call restores the saved camera, including a build on the map of a recreated view.
+ * PointInfoWindowAdapter fills one reused layout with a marker's title.
  */
 using System;
 using System.Collections.Generic;
@@ -70,8 +71,8 @@
         /// </summary>
         Marker clickedMarker;
         /// <summary>
-        /// Created once by the first UpdateMap that adds a marker, updated when the zoom changes
-        /// and aborted in OnPause.
+        /// Created once per map by the UpdateMap call that builds the markers, updated when the
+        /// zoom changes and aborted in OnPause.
         /// </summary>
         MarkersClusterizer clusterMarkers;
         /// <summary>
@@ -87,8 +88,16 @@
         float lastZoom;
 
         /// <summary>
-        /// Stays true until UpdateMap has built the markers once with an available map; after that
-        /// UpdateMap only restores the saved camera.
+        /// Tells whether the current map already holds the markers built by UpdateMap. It follows
+        /// the map and not this fragment: OnDestroyView sets it back to false when it drops the
+        /// map fragment, so that the markers are built again on the next map.
+        /// </summary>
+        bool markersBuilt;
+
+        /// <summary>
+        /// Stays true until UpdateMap has built the markers for the first time with an available
+        /// map. Recreating the view does not set it again, so a later build restores the saved
+        /// camera instead of fitting it to the points.
         /// </summary>
         bool shouldFitCamera;
         
@@ -190,6 +199,8 @@
                 {
                     mapFragment.Dispose();
                     mapFragment = null;
+                    // The markers are lost together with the map that showed them.
+                    markersBuilt = false;
                 }
                 if (clusterMarkers != null)
                 {
@@ -224,7 +235,7 @@
             base.OnResume();
 
             // UpdateMap runs even without a map; it checks Map itself, does nothing and leaves
-            // shouldFitCamera true for a later call.
+            // markersBuilt and shouldFitCamera unchanged, so a later call builds the markers.
             if (mapFragment.Map != null)
             {
                 mapFragment.Map.MarkerClick += MapFragment_MarkerClick;
@@ -340,8 +351,13 @@
 
             if (mapFragment.Map != null)
             {
-                if (shouldFitCamera)
-                {
+                if (!markersBuilt)
+                {
+                    markersBuilt = true;
+
+                    // Only the first build fits the camera; a build on the map of a recreated view
+                    // goes back to the camera that the user left.
+                    bool fitCamera = shouldFitCamera;
                     shouldFitCamera = false;
 
                     // The list and the map are cleared together so the clusterizer and the map
@@ -425,17 +441,22 @@
                             }
                         }
                     }
-                    // The clusterizer is built only once, and only when at least one marker was
-                    // added; the options of the last added marker are passed to it.
+                    // The clusterizer is built only once per map, and only when at least one marker
+                    // was added; the options of the last added marker are passed to it.
                     if ((clusterMarkers == null) && (optMarker != null))
                     {
                         clusterMarkers = new MarkersClusterizer(mainActivity, mapFragment.Map, listMarkers, optMarker);
                     }
 
-                    // The camera is fitted only for two or more markers, so a single marker leaves
+                    // After the first build the saved camera is restored. In the first build the
+                    // camera is fitted only for two or more markers, so a single marker leaves
                     // the camera where it is. When every point shares the same position the bounds
                     // have no area, so the camera centres there at zoom 16 instead.
-                    if (num_points > 1)
+                    if (!fitCamera)
+                    {
+                        SetLastCameraPosition();
+                    }
+                    else if (num_points > 1)
                     {
                         var bounds = new LatLngBounds.Builder();
                         bounds.Include(SW);
